A language picked in the settings can be silently replaced by the one detected from the device. Detection runs while the "FirstRun" flag is unset. Choosing a language never sets that flag. So if a language is chosen before the detecting component has first woken up, or was stored by an older build that never wrote the flag, the next launch overwrites it with the system language. A language the user chose deliberately must survive. Detection should only fill in a default when nothing usable is stored, and choosing a language should count as that decision.

Today Awake checks `PlayerPrefs.GetInt("FirstRun",0)==0`. If the flag is missing, it switches on `Application.systemLanguage`. Every case writes the mapped string into PlayerPrefs under "Language" and assigns `Localization.language`. After the switch, it writes `FirstRun` as 1. SetLanguage writes "Language" and `Localization.language`, but it does not touch `FirstRun`.

That gap causes the bug. A language chosen in the settings is passed through SetLanguage, using the text of a UILabel. The component itself is created from scene setup code. Whether every entry point creates it before the language screen can be reached still has to be checked. If SetLanguage runs while `FirstRun` is still 0, the stored choice lasts only until Awake next runs. Awake then ignores the stored value completely and overwrites it with the detected one. The same happens to any install whose saved data holds a "Language" key but no `FirstRun` key. That is probably data from a build that only knew the SetLanguage path.

Take a device set to German where the user picks "Español" first. Under the present lines, "Language" becomes "Español" and `FirstRun` stays 0. The next Awake takes the German case and stores "Deutsch" in both places. Under the new lines, SetLanguage also writes `FirstRun` as 1, so Awake skips detection and "Español" stays.

Now take older saved data holding "Italiano" with no flag, on an English device. Today that becomes "ENGLISH". With the fix, the stored "Italiano" is applied to `Localization.language` and the flag is written. A fresh install on a Dutch device has no stored value and gets "ENGLISH" both before and after.

The fix has two halves, and both are needed. First, SetLanguage sets the flag itself, so any explicit choice ends detection for good. Second, Awake still has to respect a stored language when the flag is missing, because old data cannot be repaired by changing SetLanguage alone. I considered only adding the flag write to SetLanguage. That would fix new installs but would still throw away choices already saved without the flag. I also considered gating detection on `PlayerPrefs.HasKey("Language")`. That would keep an empty string if one were ever stored, and then activate an empty language. Reading the value with `GetString` and treating null or empty as absent covers both the missing key and a blank value. Because `GetString` returns an empty string for a missing key, one check serves both.

To keep the preference and the active language equal on every path, Awake now routes its result through SetLanguage instead of writing the pair itself in each case. The switch therefore only picks a string into a local `language`. Each case shrinks to an assignment and its break. The case labels, the mapped strings and the default to "ENGLISH" stay exactly as they are, so no stored value changes spelling. The `default` branch assigns `language`, so every path through the switch leaves it definitely assigned. That lets the stored-value check replace it afterwards without any extra bookkeeping.

The switch still runs even when a stored value will win. That costs nothing meaningful and avoids re-indenting the whole table under another block. The order of writes on the detection path matches today's: "Language" first, then `Localization.language`, then `FirstRun`. Only the place where these writes happen moves into SetLanguage.

SelectLanguage still calls SetLanguage with the same string and still gets the same "Language" value and active language. The one difference a caller can notice is that `FirstRun` is now 1 after that call. The comments need mending along with the code. The file header promises that the first launch stores the detected language, which is no longer true when one is already stored. The comment after the switch says the flag is set right there. The SetLanguage comment should say that Awake goes through it and that it also sets the flag. The note that ChineseSimplified gets the same string as Chinese, and that unlisted languages become ENGLISH, stays true.

A test should start from `PlayerPrefs.DeleteAll` and call SetLanguage with "Español". It should then run Awake and assert that "Language" and `Localization.language` are both still "Español" and that `FirstRun` is 1. A second case should store "Italiano" under "Language" with no flag, run Awake, and expect "Italiano" in both places plus the flag. A third should store an empty string and expect the detected mapping instead. A last case should confirm that with nothing stored, the detected mapping and the flag are written as before.

@@ -1,8 +1,8 @@
 /*
  * On the first launch, maps the device's system language to a language string, stores it in
- * PlayerPrefs under "Language" and sets Localization.language to the same value. A "FirstRun" flag
- * makes this detection run only once. SetLanguage writes the same pair later, when a language is
- * chosen.
+ * PlayerPrefs under "Language" and sets Localization.language to the same value, unless a language
+ * is already stored, which is then kept. A "FirstRun" flag makes this detection run only once.
+ * SetLanguage writes the same pair whenever a language is chosen and sets the flag as well.
  */
 using UnityEngine;
 
@@ -12,63 +12,57 @@
         // After that, the stored language, including one set through SetLanguage, is left alone.
         if(PlayerPrefs.GetInt("FirstRun",0)==0)
         {
+            string language;
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.English:
-                    PlayerPrefs.SetString("Language", "ENGLISH");
-                    Localization.language = "ENGLISH";
+                    language = "ENGLISH";
                     break;
                 case SystemLanguage.French:
-                    PlayerPrefs.SetString("Language", "FRANÇAISE");
-                    Localization.language = "FRANÇAISE";
+                    language = "FRANÇAISE";
                     break;
                 case SystemLanguage.Chinese:
-                    PlayerPrefs.SetString("Language", "简体中文");
-                    Localization.language = "简体中文";
+                    language = "简体中文";
                     break;
                 case SystemLanguage.German:
-                    PlayerPrefs.SetString("Language", "Deutsch");
-                    Localization.language = "Deutsch";
+                    language = "Deutsch";
                     break;
                 case SystemLanguage.Portuguese:
-                    PlayerPrefs.SetString("Language", "Português");
-                    Localization.language = "Português";
+                    language = "Português";
                     break;
                 case SystemLanguage.Italian:
-                    PlayerPrefs.SetString("Language", "Italiano");
-                    Localization.language = "Italiano";
+                    language = "Italiano";
                     break;
                 case SystemLanguage.Spanish:
-                    PlayerPrefs.SetString("Language", "Español");
-                    Localization.language = "Español";
+                    language = "Español";
                     break;
                 case SystemLanguage.Russian:
-                    PlayerPrefs.SetString("Language", "Pусский");
-                    Localization.language = "Pусский";
+                    language = "Pусский";
                     break;
                 case SystemLanguage.Korean:
-                    PlayerPrefs.SetString("Language", "한국의");
-                    Localization.language = "한국의";
+                    language = "한국의";
                     break;
                 case SystemLanguage.Japanese:
-                    PlayerPrefs.SetString("Language", "日本語");
-                    Localization.language = "日本語";
+                    language = "日本語";
                     break;
                 // ChineseSimplified gets the same string as Chinese. ChineseTraditional is not
                 // listed, so it falls to the default.
                 case SystemLanguage.ChineseSimplified:
-                    PlayerPrefs.SetString("Language", "简体中文");
-                    Localization.language = "简体中文";
+                    language = "简体中文";
                     break;
                 // Any system language without its own case, such as Dutch, ends up as ENGLISH.
                 default:
-                    PlayerPrefs.SetString("Language", "ENGLISH");
-                    Localization.language = "ENGLISH";
+                    language = "ENGLISH";
                     break;
             }
-            // The flag is set after the switch, so every path through it, the default included,
-            // marks detection as done.
-            PlayerPrefs.SetInt("FirstRun", 1);
+            // A language stored before detection ran, such as one chosen through SetLanguage
+            // while the flag was still missing, is kept instead of the detected one.
+            string stored = PlayerPrefs.GetString("Language");
+            if(!string.IsNullOrEmpty(stored))
+                language = stored;
+            // SetLanguage also writes the "FirstRun" flag, so every path through the switch, the
+            // default included, marks detection as done.
+            SetLanguage(language);
         }
     }
 
@@ -76,9 +70,11 @@
     /// A language chosen in the settings, saved and applied as on the first launch.
     /// </summary>
     public static void SetLanguage(string language){
-        // Both values are written together, as in Awake, so the saved preference and the active
-        // language stay equal.
+        // Both values are written together, and Awake goes through here as well, so the saved
+        // preference and the active language stay equal. The "FirstRun" flag is set too, so a
+        // language chosen before detection ever ran is not replaced by the detected one.
         PlayerPrefs.SetString("Language", language);
         Localization.language = language;
+        PlayerPrefs.SetInt("FirstRun", 1);
     }
 }
